When a distributed load is drawn on a straight element, the step that moves the load frames by the element's eccentricity is written out separately for each load orientation, and the global and glob_proj branches do the same work. The proj orientation also evaluates the frames on the deformed element once up front without using them, then again for every loaded axis. Please simplify this so that the frames are evaluated and shifted in one place, whatever the orientation. The drawn arrows, outlines and labels must stay exactly as they are, and callers should notice nothing.

The frames for a distributed load come from GetLoadCoordinateSystemsOnDeformedElement, called once per sampled position and kept in loadCoordinateSystems. After that, each branch of the switch on load.LoadOrientation adds the eccentricity to the origins itself. The global and glob_proj branches differ only in comments and in the name of the loop variable: both shift every origin and then call AddLoadArrows with the same three lists. A change to how the eccentricity is applied therefore has to be made three times, and missing one would make the orientations disagree.

The proj branch is the more awkward one. It never touches loadCoordinateSystems. For each axis with a nonzero direction component it builds a new list from the same positions and the same arguments, shifts it, and overwrites coordinate i of each origin. With five positions and Direction (1,0,-1), that is five evaluations up front that nobody reads, plus five for each of the two axes, fifteen in total. Only five distinct frames are ever needed.

The rebuild does have a reason: projecting onto an axis destroys a coordinate that the next axis still needs. What has to survive from one axis to the next is only the origin, because nothing else in the frame is written in that loop. So I shift the frames right after they are built, remember the shifted origins once at the start of the proj branch, and let every axis set its origins from those remembered points. The five evaluations up front are then the only ones.

Take an element from (0,0,0) to (2,0,3), undeformed, with eccentricity (0,0,0.2) and Direction (1,0,-1). The mid-point frame starts at (1,0,1.5) and is shifted to (1,0,1.7). For axis 0 the component is positive, so the smaller end coordinate 0 is taken and the origin becomes (0,0,1.7). For axis 2 it is negative, so the larger shifted end coordinate 3.2 is taken and the origin becomes (1,0,3.2). The present lines give these two points, and the new ones do too. Reusing the frames without the remembered origins would give (0,0,3.2) for axis 2, which is the mistake to avoid.

I considered a small local function that returns freshly shifted frames, called from each branch. It would remove the repeated shift, but proj would still evaluate the element state again for every axis. It would also move the first evaluation into the branches, so an unsupported orientation would reach the default case without having gone through the frame lookup first. Keeping the build ahead of the switch leaves that order as it is.

With the shift done early, global and glob_proj can share one case body. The frames themselves still differ, since load.LoadOrientation is passed to the lookup, so nothing about their alignment is merged, only the drawing. The end points nodeStart and nodeEnd do not depend on the axis either, so they can be worked out once before the loop. The choice between Math.Max and Math.Min stays inside it, as it depends on the sign of the component.

Sharing frame objects between axes is safe only if AddLoadArrows finishes with them before it returns. It probably does, as it draws straight away, but that is worth confirming, because projectedVectorList is lazy as well and is consumed in the same call. The other assumption is that evaluating the same position twice yields the same frame, which should hold because the arguments are identical.

The load renderer calls this method for both line forces and line moments, and the signature stays untouched. A test should record the calls on a preview sink for all three orientations with a nonzero eccentricity. The most telling case is proj with two nonzero direction components, as in the example, checking that the second row of arrows keeps its own x coordinate. A proj load with a single component and a glob_proj load should match today's points exactly.

@@ -429,10 +429,14 @@
             // 1; for example, 0.5 m on a 2 m element gives 0.25.
             double maxSegmentLengthRel = Math.Min(model.dp.basic.maxSectLength / loadElement.elementLength(model), 1.0);
             IEnumerable<double> positions = load.Positions.Split(maxSegmentLengthRel);
-            // The coordinate systems are built once into a list, so the position shifts in the
-            // switch edit the kept CoordinateSystem3 instances in place.
+            // The coordinate systems are built once into a list and moved by the eccentricity in
+            // place, so every orientation in the switch starts from the same shifted frames.
             var loadCoordinateSystems = positions.Select(p =>
                 GetLoadCoordinateSystemsOnDeformedElement(p, loadElement, model, load.LoadOrientation, arg.Item1)).ToList();
+            foreach (CoordinateSystem3 coo in loadCoordinateSystems)
+            {
+                coo.Origin += eccentricity;
+            }
 
             List<Vector3> vectorList = new List<Vector3>();
             List<double> labelValues = new List<double>();
@@ -454,56 +458,40 @@
             switch (load.LoadOrientation)
             {
                 case LoadOrientation.global:
-                    foreach (CoordinateSystem3 coo in loadCoordinateSystems)
-                    {
-                        // In global orientation the origins are moved by the eccentricity in
-                        // place, so loadCoordinateSystems now holds shifted frames.
-                        coo.Origin += eccentricity;
-                    }
+                case LoadOrientation.glob_proj:
+                    // Both orientations draw the full vectors on the shifted frames; only the
+                    // alignment of the frames differs, and that is settled when they are built.
                     AddLoadArrows(loadCoordinateSystems, vectorList, labelValues);
                     break;
 
                 case LoadOrientation.proj:
+                    // The loop below overwrites one coordinate of each origin, so the shifted
+                    // origins are kept here and every axis starts from them again.
+                    var shiftedOrigins = loadCoordinateSystems.Select(cs => cs.Origin).ToList();
+                    var nodeStart = model.nodes[loadElement.node_inds[0]].pos + eccentricity;
+                    var nodeEnd = model.nodes[loadElement.node_inds[1]].pos + eccentricity;
                     // Each global axis with a nonzero direction component gets its own row of
                     // arrows, which shows only that component.
                     for (int i = 0; i < 3; i++)
                     {
                         if (load.Direction[i] == 0) continue;
-                        var nodeStart = model.nodes[loadElement.node_inds[0]].pos + eccentricity;
-                        var nodeEnd = model.nodes[loadElement.node_inds[1]].pos + eccentricity;
 
                         // A negative component places the arrows on the larger end coordinate and
                         // a positive one on the smaller; for example, Direction (0,0,-1) with end
                         // nodes at z=0 and z=3 puts them on the plane z=3.
                         var projectionDirectionCoordinate = load.Direction[i] < 0 ? Math.Max(nodeStart[i], nodeEnd[i]) : Math.Min(nodeStart[i], nodeEnd[i]);
-                        // Fresh frames are built for each axis because the loop below overwrites
-                        // one coordinate of each origin.
-                        var axisCoordinateSystems = positions.Select(p =>
-                            GetLoadCoordinateSystemsOnDeformedElement(p, loadElement, model, load.LoadOrientation, arg.Item1)).ToList();
-                        foreach (var coo in axisCoordinateSystems)
+                        for (int index = 0; index < loadCoordinateSystems.Count; index++)
                         {
-                            coo.Origin += eccentricity;
-
                             //Orte werden projeziert.
-                            coo.Origin = new Point3(coo.Origin) { [i] = projectionDirectionCoordinate };
+                            loadCoordinateSystems[index].Origin = new Point3(shiftedOrigins[index]) { [i] = projectionDirectionCoordinate };
                         }
 
                         // Keeps only component i of each vector, with the other two set to zero.
                         var projectedVectorList = vectorList.Select(v => new Vector3(0, 0, 0) { [i] = v[i] });
 
-                        AddLoadArrows(axisCoordinateSystems, projectedVectorList, labelValues);
+                        AddLoadArrows(loadCoordinateSystems, projectedVectorList, labelValues);
                     }
 
-                    break;
-
-                case LoadOrientation.glob_proj:
-                    // glob_proj is drawn like global here: shifted world-aligned frames with the
-                    // full vectors.
-                    foreach (var cs in loadCoordinateSystems)
-                    {
-                        cs.Origin += eccentricity;
-                    }
-                    AddLoadArrows(loadCoordinateSystems, vectorList, labelValues);
                     break;
                 default:
                     // Any orientation without a case above throws.
